When a list of points has been drawn, DrawComplete fires with a null sender and null arguments, so a subscriber cannot tell which points got a block, which did not, or why. A missing point template makes this worse: the import is tried and logged again for every point, and an insert is still attempted without a definition. Completion should identify the drawer and give the outcome of that list alone: the blocks inserted, and each failed point with its error status. An unusable template should be tried and logged once per draw call, with no insert attempted. Existing subscribers and callers must keep working.

Drawing a list today is a plain loop over the single-point Draw, followed by DrawComplete?.Invoke(null, null). The single-point Draw returns void. Whatever it learns about a point goes to the log or into the handler chain, and nothing comes back to the loop. By the time the completion event fires, the information a subscriber would want is already gone.

The insert failure shows this clearly. When inserter.Insert() returns something other than ErrorStatus.OK, the code calls log.Error(error) and returns. That call receives the status but not the point. With three points where the second one fails, the log gains one status, two points go through the handlers, and nothing records that it was the second point that has no block. For a survey import that is the one fact the user needs in order to repair the source data.

The template is the second half of the same problem. The Definition getter keeps the id after a successful import, but its failure branch only logs through FailedToImportTemplate and returns ObjectId.Null. Since nothing remembers the failure, the next point finds _definition still null and goes through the whole import again. The null id is also passed straight into the BlockReference constructor, and the code carries on to the inserter as if a definition existed.

Take a list of three points and a template that cannot be imported. Under the present code there are three import attempts, three FailedToImportTemplate entries and three attempts to insert a reference to nothing, which probably add three more error entries. After the change there is one attempt and one template entry, no insert is tried, and the outcome holds zero drawn ids and three failures that all carry the import's status.

The natural place to hand the outcome over is DrawComplete, because it already fires once after the whole list. The import dialog attaches a zoom handler and a summary handler to it, so its type has to stay EventHandler. A class derived from EventArgs fits that type without touching either subscriber: they keep compiling, and a handler that wants the detail can cast its argument. Changing the field to a generic EventHandler with the new argument type would be tidier to consume, but it risks breaking handlers declared with plain EventArgs delegates elsewhere.

The existing Drawn collection does not answer the question by itself. It belongs to the drawer and has a public setter, so it gathers ids across every call or can be swapped by a caller. If one drawer draws a list of two points and then a list of three, Drawn holds five ids when all succeed. The second completion should speak only of its own three. So PointsDrawnEventArgs keeps a separate list of ids, while Drawn goes on filling through the handler chain as before. The test that compares Drawn.Count with 623 is therefore about a collection I leave alone.

For failures I keep the point together with its ErrorStatus in a small PointFailure class. Two parallel lists, or a dictionary keyed by point, would be shorter, but the first invites index mistakes and the second depends on how Point defines equality and would mishandle the same instance appearing twice. A pair in list order has neither problem. Both collections go out as read-only views, because several subscribers receive the same object and one of them should not be able to alter what the next one sees.

To feed this, the body of the single-point Draw moves into a private Insert that returns the status and gives the block's id through an out parameter. The public Draw(Point) stays void and simply calls it. Making the public method return the status would also work for the insert command, which calls it as a statement, but it would widen the public surface for something only the list loop needs. A single-point call still raises no DrawComplete, exactly as now.

For the template I add an _importError field beside _definition. The failure branch stores the status there, and the getter returns ObjectId.Null at once while a failure is on record. Both public Draw methods set the field back to OK before they start. That matters: a drawer that failed once can try again on its next call today, for instance after the user has put the file in place, and a permanent mark would take that away. The reset limits the memory to one call, which is precisely the span where repeating the attempt is pointless.

I considered importing the template up front in the list Draw and leaving early on failure. That would change the empty list, which today never reads Definition and so never touches the template. Keeping the read inside Insert preserves this: an empty list imports nothing and still raises completion, now with no drawn ids, no failures and IsComplete true. It also lets the failed points be recorded by the ordinary loop rather than by a second path that fills them in.

Insert reads Definition first and then tests _importError, rather than testing whether the id is null. If an import were ever to report OK and leave the id null, a null test would return OK for a point that has no block, and the loop would count it as drawn. With the status as the test, that odd case goes on to the inserter as it does now, and the inserter's own status decides.

The handler chain still runs only after a successful insert, still with a null sender and the same PointEventArgs. The id is taken from the block after the chain has finished. If a handler throws, the exception leaves the list Draw as it does today and no completion is raised; I do not turn handler exceptions into failures, because the block is already in the drawing at that stage and calling it failed would be false.

There are two differences a caller can notice beyond the arguments. The sender is now the drawer, where it used to be null, and with a bad template the log is shorter. The summary handler probably reads the log, so it is worth checking that it does not expect one entry per point in that case. Ordinary insert failures are still logged one by one through log.Error, so that part of the log reads as before.

Tests should pin down four things. A good list gives as many drawn ids as points, no failures, and the drawer as sender. A drawer used for two lists reports only the second list in the second completion, while Drawn holds both. A template name that does not exist, with three points, gives three failures with one shared status, an empty Drawn and a single template entry in the log. And a second Draw on that same drawer attempts the import again rather than repeating the remembered failure.

@@ -3,9 +3,12 @@
  * on each inserted block. The constructor subscribes these handlers in order: record the block id,
  * set the point layer, mark it as a DTM point, store the point in the repository, scale the block
  * and fill its attributes. All database work uses the transaction given to the constructor.
+ * Drawing a list ends with DrawComplete, which carries the outcome of that list: the inserted
+ * blocks and the points that got none.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
@@ -22,6 +25,41 @@
 
 namespace RENMEVIO.ImportPoints
 {
+    // A point that got no block, with the status that explains why.
+    public class PointFailure
+    {
+        public PointFailure(Point point, ErrorStatus error)
+        {
+            Point = point;
+            Error = error;
+        }
+
+        public Point Point { get; }
+        public ErrorStatus Error { get; }
+    }
+
+    // Outcome of drawing one list. Every point of the list is either drawn or failed.
+    public class PointsDrawnEventArgs : EventArgs
+    {
+        private readonly List<ObjectId> drawn = new List<ObjectId>();
+        private readonly List<PointFailure> failed = new List<PointFailure>();
+
+        // Blocks inserted for this list only, in the order of the list.
+        public ReadOnlyCollection<ObjectId> Drawn => drawn.AsReadOnly();
+        public ReadOnlyCollection<PointFailure> Failed => failed.AsReadOnly();
+        public bool IsComplete => failed.Count == 0;
+
+        internal void AddDrawn(ObjectId id)
+        {
+            drawn.Add(id);
+        }
+
+        internal void AddFailed(Point point, ErrorStatus error)
+        {
+            failed.Add(new PointFailure(point, error));
+        }
+    }
+
     public partial class PointsDrawer
     {
         public PointsDrawer(ImportPoints_draw_cfg cfg, Transaction t, ImportPointsLog l)
@@ -69,23 +107,55 @@
 
         public void Draw(List<Point> Points)
         {
-            Points.ForEach((Point p) => { this.Draw(p); });
-            // Raised once after the whole list, with a null sender and null arguments.
-            DrawComplete?.Invoke(null, null);
+            var outcome = new PointsDrawnEventArgs();
+            // Forgets an earlier failure, so each list gets one attempt to import the template.
+            _importError = ErrorStatus.OK;
+
+            foreach (var p in Points)
+            {
+                ObjectId id;
+                var error = Insert(p, out id);
+
+                if (error == ErrorStatus.OK)
+                    outcome.AddDrawn(id);
+                else
+                    outcome.AddFailed(p, error);
+            }
+
+            // Raised once after the whole list, with the outcome of this list as arguments.
+            DrawComplete?.Invoke(this, outcome);
         }
 
         public void Draw(Point Point)
         {
-            var block = new BlockReference(Position(Point), Definition);
+            _importError = ErrorStatus.OK;
+
+            ObjectId id;
+            Insert(Point, out id);
+        }
+
+        // Draws one point and returns its status. The id is null unless the status is OK.
+        private ErrorStatus Insert(Point Point, out ObjectId id)
+        {
+            id = ObjectId.Null;
+
+            var definition = Definition;
+            // Without the template there is nothing to insert; the getter has logged the failure.
+            if (_importError != ErrorStatus.OK) return _importError;
+
+            var block = new BlockReference(Position(Point), definition);
 
             IBlockInserter inserter = new BlockInserter(block, Parent, tr);
 
             var error = inserter.Insert();
             // A failed insert is logged and no handler runs, so the point never reaches Drawn or
             // the repository.
-            if (error != ErrorStatus.OK) { log.Error(error); return; }
+            if (error != ErrorStatus.OK) { log.Error(error); return error; }
 
             PointInserted?.Invoke(null, new PointEventArgs(Point, block, ref tr));
+
+            id = block.ObjectId;
+            return error;
         }
 
         private Point3d Position(Point px)
@@ -104,12 +174,16 @@
         }
 
         ObjectId _definition;
+        // Status of a failed template import, or OK when none has failed in the current Draw.
+        ErrorStatus _importError = ErrorStatus.OK;
         ObjectId Definition
         {
             get
             {
                 // After a successful import the definition is cached, so later points reuse it.
                 if (_definition.IsNull == false) return _definition;
+                // A failed import is not repeated for the remaining points of the same list.
+                if (_importError != ErrorStatus.OK) return ObjectId.Null;
 
                 var db = HostApplicationServices.WorkingDatabase;
 
@@ -120,6 +194,7 @@
 
                 if (error != ErrorStatus.OK)
                 {
+                    _importError = error;
                     log.FailedToImportTemplate(template, error);
                     return ObjectId.Null;
                 }
